The production panel decides twice, with two different rules, whether a slot is finished. Collecting accepts a slot once its elapsed hours reach the cycle. The redraw only treats it as finished when the elapsed hours exceed the cycle, so at exactly the cycle the slot shows a full progress bar but can already be collected. The redraw also crashes on a slot whose stored cycle is 0 and draws a negative bar when the global hour is behind the slot's start hour. The four slots should share one readiness rule and draw safely for any stored values.

The panel keeps four slots in PlayerPrefs under keys built from MyType and the slot number, such as MyType+"/box2/hour" and MyType+"/box2/zhouqi". Two places read them. shouyi refuses to collect while the global "hour" minus the slot's stored hour is below the stored zhouqi. show redraws each slot in one of four nearly identical blocks. Each block hides the progress bar and its parent for a slot with a product only when the elapsed hours are strictly greater than zhouqi. Otherwise it divides the elapsed hours by zhouqi to scale the bar.

Those two comparisons disagree at the boundary, and the existing comment in the first slot block already points this out. Take hour 10, a stored start of 4 and zhouqi 6. The elapsed time is 6. shouyi sees that 6 is not below 6 and lets the player collect. show sees that 6 is not greater than 6, keeps the bar visible and scales it by 100*6/6/100, which is 1.0. So the player sees a full bar that still looks like "in progress" on a slot that is actually ready. I want one rule that both methods use.

The running branch also has two arithmetic problems. The expression 100*elapsed/zhouqi is integer division, so a stored zhouqi of 0 throws DivideByZeroException whenever the slot is not treated as finished. With the strict comparison, that happens even at elapsed 0. The exception escapes show before the old rows are destroyed and the recipe list is rebuilt, so one bad slot breaks the whole panel. The second problem: when the global hour is behind the slot's stored hour, the elapsed value is negative and the bar gets a negative x scale. The four blocks repeat all of this, so every fix would have to be made four times.

I will put the rule in two small private helpers. box_elapsed(num) returns the global hour minus the slot's stored hour. box_ready(num) returns whether that elapsed value is at least the slot's zhouqi. shouyi will test !box_ready(num) instead of its inline comparison. That is exactly elapsed < zhouqi, so collection accepts and refuses the same cases as today. Its two notice texts will append box_elapsed(num), which is the same number as the inline expression they build now. Nothing the player can observe in shouyi changes.

The four slot blocks become one method, draw_box(box, bar, num). It first reads cailiao1_product once. It then resets the bar's localScale to (1,1), the same Vector2 reset show does now. If that value is not positive, it hides the bar, the bar's parent and the box, as the current else branches do. Otherwise it activates the box and calls loadImage with the product id. Both current branches call loadImage with that id, so I call it once.

If box_ready is true, the bar and its parent are hidden. If not, they are activated and the bar is scaled. The scale is computed only when zhouqi is positive and is then clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The integer percent truncation stays as it is. Elapsed 1 of a 3-hour cycle still gives 100*1/3 = 33 and a scale of 0.33, the same as today. The withbilv debug line stays. The other per-slot debug lines ("进度条1修正", the remaining-time and cycle prints) go away with the duplicated blocks.

I considered a smaller fix: changing the four ">" comparisons to ">=" and adding a zero check in each block. That would fix the boundary but leave four copies, plus shouyi, that all have to agree by hand. The disagreement exists because the rule is written inline in five places. Fixing the comparison in place leaves that cause in the code. A single predicate shared by collection and drawing does not.

In show, I replace the four blocks and the up-front "hide every box and bar" lines with two local arrays, one of box1 to box4 and one of 进度条1 to 进度条4, and a loop that calls draw_box(boxes[n], bars[n], n+1). The hide-first step is redundant because draw_box sets the active state of the box, the bar and the bar's parent on every path, in every case. The four 物品框 SetActive(true) lines stay where they are. They are not part of slot state. The comment above the old hide lines describes the hide-and-reset step and becomes false once that step is gone, so I rewrite it to say that the frames are switched on there and that draw_box redraws each slot. The comment in the first slot block about the strict comparison disappears along with the behaviour it describes.

Slot numbering has to stay 1 to 4. shouyi's keys, and probably the buttons that call it, use MyType+"/box"+num with num from 1 to 4, so the loop passes n+1. Key names and stored values do not change, so existing saves read the same way. The trap branch at the end of show still swaps all four box images to the tomato sprite after the loop. It runs after draw_box has called loadImage, as it did after the old blocks, so traps look the same.

Here is the boundary example under the new code: hour 10, start 4, zhouqi 6. box_elapsed gives 6, box_ready gives true, and the bar and its frame are hidden while the product icon is shown. That matches shouyi accepting the collection. A slot stored with zhouqi 0 and start equal to the current hour now has elapsed 0. That makes it ready and it is drawn as finished. Today the same slot throws inside show. If the global hour is one behind the start on that zero-cycle slot, the elapsed value is -1. The slot is not ready, zhouqi is not positive, so the scale stays 0 and nothing is divided. Today that case also divides by zero.

Negative elapsed time with a normal cycle is handled too. Take start 12, hour 10 and zhouqi 6. The current integer arithmetic gives 100*(-2)/6 = -33 and a scale of -0.33, a mirrored bar. The new code clamps this to 0, so the bar sits empty until time catches up. A slot past its cycle, such as elapsed 9 of 6, is ready, so the bar is hidden before any scale is computed. The clamp's upper bound therefore only guards against future changes.

Some edge cases need checking. An empty slot reads cailiao1_product as 0 after shouyi deletes its keys, and draw_box hides it the way the old else branches did. The bar's parent is hidden for empty and ready slots and shown for running ones, as before. Because the reset to scale (1,1) now happens inside draw_box, a slot that was running on one call and is empty on the next still gets its bar reset, just as the old blanket reset did. box_ready reads zhouqi separately from draw_box, and box_elapsed runs a second time for the scale, which costs three extra PlayerPrefs lookups per running slot. That is negligible next to the many lookups show already performs.

A test should pin down the boundary: with hour 10, start 4 and zhouqi 6, shouyi collects and show hides the bar. It should check that at elapsed 5 of the same slot the bar is visible with scale 0.83 and that shouyi refuses. It should check that a stored zhouqi of 0 no longer throws from show and that the recipe rows are still rebuilt afterwards. It should check that a start hour ahead of the global hour gives a scale of 0, not a negative one. Finally, it should check that an empty slot leaves its box, bar and bar parent inactive, and that the trap prefix still ends with the tomato sprite on all four boxes.

@@ -70,11 +70,11 @@
 	/// collection goes ahead.
 	/// </summary>
 	public void shouyi(int num){        //收取 0-4
-		if(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box"+num+"/hour") < PlayerPrefs.GetInt(MyType+"/box"+num+"/zhouqi")){
+		if(!box_ready(num)){
 			if(fenge.checklan() == "en"){
-				fenge.tishi("Time has not arrived!"+(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box"+num+"/hour")));
+				fenge.tishi("Time has not arrived!"+box_elapsed(num));
 			}else{
-				fenge.tishi("时间未到不能收集!"+(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box"+num+"/hour")));
+				fenge.tishi("时间未到不能收集!"+box_elapsed(num));
 			}
 			return;
 		}
@@ -154,6 +154,54 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Hours slot num has been running: the global hour minus the slot's stored start hour.
+	/// </summary>
+	int box_elapsed(int num){
+		return PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box"+num+"/hour");
+	}
+
+	/// <summary>
+	/// The single readiness rule shared by shouyi and show: a slot is ready once its elapsed hours
+	/// reach its zhouqi.
+	/// </summary>
+	bool box_ready(int num){
+		return box_elapsed(num) >= PlayerPrefs.GetInt(MyType+"/box"+num+"/zhouqi");
+	}
+
+	/// <summary>
+	/// Redraws slot num into box and bar. An empty slot hides the box, the bar and the bar's frame;
+	/// a ready slot shows its product icon without a bar; a running slot shows the bar scaled to the
+	/// whole percent of its cycle that has passed, clamped to 0..1, and 0 when zhouqi is not positive.
+	/// </summary>
+	void draw_box(GameObject box,GameObject bar,int num){
+		int product = PlayerPrefs.GetInt(MyType+"/box"+num+"/cailiao1_product");
+		bar.transform.localScale = new Vector2(1,1);
+		if(product <= 0){
+			bar.SetActive(false);
+			bar.transform.parent.gameObject.SetActive(false);
+			box.SetActive(false);
+			return;
+		}
+		box.SetActive(true);
+		背包.GetComponent<initItem>().loadImage(box,product);
+		if(box_ready(num)){
+			bar.SetActive(false);
+			bar.transform.parent.gameObject.SetActive(false);
+			return;
+		}
+		bar.SetActive(true);
+		bar.transform.parent.gameObject.SetActive(true);
+		int zhouqi = PlayerPrefs.GetInt(MyType+"/box"+num+"/zhouqi");
+		float withbilv = 0;
+		if(zhouqi > 0){
+			withbilv = (float)(100*box_elapsed(num)/zhouqi)/100;
+		}
+		withbilv = Mathf.Clamp01(withbilv);
+		Debug.LogError("withbilv == "+withbilv);
+		bar.transform.localScale = new Vector3(withbilv,1,1);
+	}
+
 	public void show2(){
 		show(myMinNum);
 	}
@@ -194,135 +242,18 @@
 			周期.text = "概率";	
 		}	
 
-		// All slots and bars are hidden and the bars reset to full width before each slot is
-		// redrawn from its keys.
-		box1.SetActive(false);
-		box2.SetActive(false);
-		box3.SetActive(false);
-		box4.SetActive(false);
-
-		进度条1.SetActive(false);
-		进度条2.SetActive(false);
-		进度条3.SetActive(false);
-		进度条4.SetActive(false);
-
+		// The item frames are switched on here; each slot, its bar and the bar's frame are then
+		// redrawn by draw_box from the slot's keys.
 		物品框1.SetActive(true);
 		物品框2.SetActive(true);
 		物品框3.SetActive(true);
 		物品框4.SetActive(true);
 
-		进度条1.transform.localScale = new Vector2(1,1);
-		进度条2.transform.localScale = new Vector2(1,1);
-		进度条3.transform.localScale = new Vector2(1,1);
-		进度条4.transform.localScale = new Vector2(1,1);
-		//图片1
-		if(PlayerPrefs.GetInt(MyType+"/box1/cailiao1_product")>0){
-			box1.SetActive(true);
-			进度条1.SetActive(true);
-			进度条1.transform.parent.gameObject.SetActive(true);
-			// The bar is hidden only when elapsed hours are strictly more than the cycle. At
-			// exactly the cycle the bar stays visible at full width, although shouyi already
-			// allows collection.
-			if(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box1/hour") > PlayerPrefs.GetInt(MyType+"/box1/zhouqi")){
-				进度条1.SetActive(false);
-				进度条1.transform.parent.gameObject.SetActive(false);
-
-				背包.GetComponent<initItem>().loadImage(box1,PlayerPrefs.GetInt(MyType+"/box1/cailiao1_product"));		//新增判断逻辑
-
-			}else{
-				Debug.LogError("进度条1修正");
-				背包.GetComponent<initItem>().loadImage(box1,PlayerPrefs.GetInt(MyType+"/box1/cailiao1_product"));
-				Debug.LogError("剩余时间为 "+(PlayerPrefs.GetInt(MyType+"/box1/hour") - PlayerPrefs.GetInt("hour")));
-				
-				Debug.LogError("周期=="+PlayerPrefs.GetInt(MyType+"/box1/zhouqi"));
-
-				// Progress is truncated to a whole percent by integer division before scaling.
-				// Elapsed 1 of a 3 hour cycle gives 100/3 = 33, so the scale is 0.33. This
-				// division needs a nonzero zhouqi.
-				float withbilv = (float)(100*(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box1/hour"))/(PlayerPrefs.GetInt(MyType+"/box1/zhouqi")))/100;
-				Debug.LogError("withbilv == "+withbilv);
-				进度条1.transform.localScale = new Vector3(withbilv,1,1);
-			}
-			
-		}else{
-			进度条1.SetActive(false);
-			进度条1.transform.parent.gameObject.SetActive(false);
-			box1.SetActive(false);
-		}
-		//图片2
-		if(PlayerPrefs.GetInt(MyType+"/box2/cailiao1_product")>0){
-			box2.SetActive(true);
-			进度条2.SetActive(true);
-			进度条2.transform.parent.gameObject.SetActive(true);
-			if(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box2/hour") > PlayerPrefs.GetInt(MyType+"/box2/zhouqi")){
-				进度条2.SetActive(false);
-				进度条2.transform.parent.gameObject.SetActive(false);
-
-				背包.GetComponent<initItem>().loadImage(box2,PlayerPrefs.GetInt(MyType+"/box2/cailiao1_product"));
-			}else{
-				Debug.LogError("进度条2修正");
-				背包.GetComponent<initItem>().loadImage(box2,PlayerPrefs.GetInt(MyType+"/box2/cailiao1_product"));
-
-				float withbilv = (float)(100*(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box2/hour"))/(PlayerPrefs.GetInt(MyType+"/box2/zhouqi")))/100;
-				Debug.LogError("withbilv == "+withbilv);
-				进度条2.transform.localScale = new Vector3(withbilv,1,1);
-			}
-			
-		}else{
-			进度条2.SetActive(false);
-			进度条2.transform.parent.gameObject.SetActive(false);
-			box2.SetActive(false);
-		}
-
-		//图片3
-		if(PlayerPrefs.GetInt(MyType+"/box3/cailiao1_product")>0){
-			box3.SetActive(true);
-			进度条3.SetActive(true);
-			进度条3.transform.parent.gameObject.SetActive(true);
-			if(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box3/hour") > PlayerPrefs.GetInt(MyType+"/box3/zhouqi")){
-				进度条3.SetActive(false);
-				进度条3.transform.parent.gameObject.SetActive(false);
-
-				背包.GetComponent<initItem>().loadImage(box3,PlayerPrefs.GetInt(MyType+"/box3/cailiao1_product"));
-			}else{
-				Debug.LogError("进度条3修正");
-				背包.GetComponent<initItem>().loadImage(box3,PlayerPrefs.GetInt(MyType+"/box3/cailiao1_product"));
-
-				float withbilv = (float)(100*(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box3/hour"))/(PlayerPrefs.GetInt(MyType+"/box3/zhouqi")))/100;
-				Debug.LogError("withbilv == "+withbilv);
-				进度条3.transform.localScale = new Vector3(withbilv,1,1);
-			}
-			
-		}else{
-			进度条3.SetActive(false);
-			进度条3.transform.parent.gameObject.SetActive(false);
-			box3.SetActive(false);
-		}
-
-
-		//图片4
-		if(PlayerPrefs.GetInt(MyType+"/box4/cailiao1_product")>0){
-			box4.SetActive(true);
-			进度条4.SetActive(true);
-			进度条4.transform.parent.gameObject.SetActive(true);
-			if(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box4/hour") > PlayerPrefs.GetInt(MyType+"/box4/zhouqi")){
-				进度条4.SetActive(false);
-				进度条4.transform.parent.gameObject.SetActive(false);
-
-				背包.GetComponent<initItem>().loadImage(box4,PlayerPrefs.GetInt(MyType+"/box4/cailiao1_product"));
-			}else{
-				Debug.LogError("进度条4修正");
-				背包.GetComponent<initItem>().loadImage(box4,PlayerPrefs.GetInt(MyType+"/box4/cailiao1_product"));
-
-				float withbilv = (float)(100*(PlayerPrefs.GetInt("hour")-PlayerPrefs.GetInt(MyType+"/box4/hour"))/(PlayerPrefs.GetInt(MyType+"/box4/zhouqi")))/100;
-				Debug.LogError("withbilv == "+withbilv);
-				进度条4.transform.localScale = new Vector3(withbilv,1,1);
-			}
-			
-		}else{
-			进度条4.SetActive(false);
-			进度条4.transform.parent.gameObject.SetActive(false);
-			box4.SetActive(false);
+		// Slots are numbered 1 to 4 to match the keys shouyi reads and clears.
+		GameObject[] boxes = {box1,box2,box3,box4};
+		GameObject[] bars = {进度条1,进度条2,进度条3,进度条4};
+		for(int n=0;n<boxes.Length;n++){
+			draw_box(boxes[n],bars[n],n+1);
 		}
 
 
